A new throttling request always puts empty arrays for its untouched lists into the JSON, even when the caller has nothing to remove or set. The only way to avoid that today is to null the lists by hand, which gives up the ready-made lists callers can add to.

Please give callers an option on the request, off by default, that leaves every empty list out of the JSON. Lists with entries, and the element that removes all speed limits, must be written as before. With the option off the output must not change, and the option itself must never appear in the serialized request.

The constructor fills the remove list and the set list with empty instances, and its own comment states the consequence: they still appear in JSON as empty arrays, because the Ignore setting skips only nulls. So a request that only wants to clear everything also carries two arrays that say nothing. That is the awkwardness I want to let callers opt out of.

The cause is a mismatch between two reasonable choices. Creating the lists up front is convenient, since a caller can add to them straight away. Skipping nulls is a sensible rule for optional members. Together they mean that the state "nothing was added" is never null and so is never skipped.

The obvious shortcut is to stop creating the lists in the constructor. I reject it because any caller that adds to SetSpeedLimit on a fresh request would then hit a null reference, and the default output would change for everybody. Ignoring default values instead of nulls does not help either: the default of a list is null, so an empty instance would still be written.

What fits is the convention that both Json.NET and XmlSerializer understand: a public parameterless method named ShouldSerialize plus the property name, returning a bool. It decides at the moment of writing, so it sees the list as it is then. A caller can turn the option on first and fill the lists later, or the other way round, with the same result.

The option is a bool property, OmitEmptyLists, that starts out false. All five list properties get their method, not only the two that the constructor fills, because a caller may assign an empty list to RemoveProcesses, ClearSpeedLimit or AddProcesses as well, and a name that speaks of empty lists should hold for each of them. The five methods share one private generic helper, so the rule is stated once.

That helper returns true when the option is off, when the list is null, or when it has at least one entry. Null deliberately counts as true: leaving nulls out is already the job of the Ignore setting, and I do not want a second place deciding it. The only combination that gives false is option on, list present, count zero.

Take a freshly constructed request. Today its JSON has RemoveSpeedLimit as an empty array, RemoveAllSpeedLimits as an element, and SetSpeedLimit as an empty array. With the option off that stays exactly so. With it on, both arrays disappear and only RemoveAllSpeedLimits remains. Now add one entry to SetSpeedLimit: today the empty RemoveSpeedLimit array still travels with it, while with the option on the JSON holds RemoveAllSpeedLimits and the one-element SetSpeedLimit. The remove-all element is untouched in both cases, since it is not a list; the constructor comment about setting it to null still applies.

The option is an instruction to the serializers and not part of the request, so it must not leak out. The property carries both JsonIgnore and XmlIgnore. The backing field also gets NonSerialized, so that field-based serialization does not gain a new member; the price is that a request restored that way comes back with the option off, which is the harmless default. On the XML side I expect little visible effect, as a list written as repeated elements probably produces nothing when it is empty.

The constructor comment about empty arrays becomes only half true once the option exists, so it needs the condition added. The class also gains five public methods that callers will see in completion lists. They have to be public for the serializers to find them, and their short summaries say what they are for. One fragility comes with the convention: the link is by name only, so renaming a list property without its method would silently bring the empty array back.

Tests should pin that link down. With the option on, each of the five lists should be set to an empty instance in turn and its key checked to be absent, then given one entry and checked to be present. With the option off, the fresh request must still contain both empty arrays, which guards the default that existing callers rely on. A null list should stay absent under either setting. Finally, neither the JSON nor the XML may contain an OmitEmptyLists member, whichever value it has.

@@ -22,12 +22,17 @@
         private EmptyRequest enable;
         private EmptyRequest disable;
 
+        // Controls how the request is written and is not part of its content.
+        [NonSerialized]
+        private bool omitemptylists;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ThrottlingRequest"/> class.
         /// </summary>
         public ThrottlingRequest()
         {
-            // The empty lists still appear in JSON as empty arrays, since Ignore skips only nulls.
+            // Unless OmitEmptyLists is set, the empty lists still appear in JSON as empty arrays,
+            // since Ignore skips only nulls.
             this.removespeedlimit = new List<RemoveSpeedLimitRequest>();
             // A new request always carries an empty RemoveAllSpeedLimits element. Set it to null
             // unless removing every limit is intended.
@@ -80,6 +85,30 @@
         }
 
         /// <summary>
+        /// Tells the serializers whether <see cref="RemoveProcesses"/> is written.
+        /// </summary>
+        public bool ShouldSerializeRemoveProcesses()
+        {
+            return this.IsWritten(this.removeprocess);
+        }
+
+        /// <summary>
+        /// Tells the serializers whether <see cref="ClearSpeedLimit"/> is written.
+        /// </summary>
+        public bool ShouldSerializeClearSpeedLimit()
+        {
+            return this.IsWritten(this.clearspeedlimits);
+        }
+
+        /// <summary>
+        /// Tells the serializers whether <see cref="RemoveSpeedLimit"/> is written.
+        /// </summary>
+        public bool ShouldSerializeRemoveSpeedLimit()
+        {
+            return this.IsWritten(this.removespeedlimit);
+        }
+
+        /// <summary>
         /// Removes all speed limits.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 4)]
@@ -124,6 +153,22 @@
         }
 
         /// <summary>
+        /// Tells the serializers whether <see cref="SetSpeedLimit"/> is written.
+        /// </summary>
+        public bool ShouldSerializeSetSpeedLimit()
+        {
+            return this.IsWritten(this.setspeedlimit);
+        }
+
+        /// <summary>
+        /// Tells the serializers whether <see cref="AddProcesses"/> is written.
+        /// </summary>
+        public bool ShouldSerializeAddProcesses()
+        {
+            return this.IsWritten(this.addprocesses);
+        }
+
+        /// <summary>
         /// <para>Enables the speed limits for running processes that are added to the speed limit tool.</para>
         /// <para>Do not use "Enabled" with empty value.</para>
         /// </summary>
@@ -146,5 +191,23 @@
             get { return this.disable; }
             set { this.disable = value; }
         }
+
+        /// <summary>
+        /// <para>Leaves empty lists out of the serialized request instead of writing empty arrays.</para>
+        /// <para>The default is false. The option itself is never serialized.</para>
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitEmptyLists
+        {
+            get { return this.omitemptylists; }
+            set { this.omitemptylists = value; }
+        }
+
+        private bool IsWritten<T>(List<T> list)
+        {
+            // Null lists are left to the null handling of the serializers.
+            return !this.omitemptylists || list == null || list.Count > 0;
+        }
     }
 }
